A looping rep sequence remembers the range it was built from and can tell that its positions have moved away from it, but offers no way back. Let callers return both positions to that range, and know beforehand whether doing so would change anything, so a user can undo position adjustments.

The sequence takes its positions from a range given at construction and keeps that range as a fixed baseline, but today the baseline serves only for comparison in PositionsChanged. Someone who has moved the end from 20 to 25 on a 10/20 range can be told the positions differ, yet the sequence has no operation that puts 10/20 back. A caller would have to hold on to the range itself, duplicating what _rangeOfMotion already stores.

I add ResetPositions, which hands the baseline positions to UpdatePositions instead of assigning the two properties. Automatic mode already passes a range's positions to that method, and the setup view model subscribes to PositionsUpdated to match speeds to travel times, so a reset should arrive by the same route as that joint position change. Only positions go back; speeds, pauses and ramp times are not part of the range, so after a side swap a reset does not swap the speeds back.

PositionsChanged is not the right test for whether a reset is useful. It requires both positions to be set and not both zero, so with baseline 10/20 and current 0/0 it gives false, precisely when going back is most helpful. CanResetPositions therefore only asks whether a baseline exists and either position differs: 0/0 gives true, and so does null/25. Without a baseline, which automatic mode allows by passing null, 12/18 makes PositionsChanged true, but there is nothing to return to, so CanResetPositions is false and a reset leaves 12/18 alone. At 10/20 already, a reset does nothing and raises nothing.

CanResetPositions is derived, so it carries JsonIgnore to keep the serialized form as it is. It sends no notification of its own; a bound command has to re-query it when either position changes. Tests should pin 10/25 returning to 10/20 with one PositionsUpdated carrying the old and new values, the 0/0 and null cases, and silence both at the baseline and without one.

@@ -2,7 +2,8 @@
  * Holds the settings for one looping rep: start and end positions, a speed for each direction, a
  * pause at each end, a pre-exercise countdown, a starting speed, and acceleration and deceleration
  * times. Positions are seeded from a RangeOfMotion2 given at construction, which stays fixed as
- * the baseline that PositionsChanged compares against. GetUpdatedRangeOfMotion turns the current
+ * the baseline that PositionsChanged compares against and ResetPositions returns to.
+ * GetUpdatedRangeOfMotion turns the current
  * positions into a new range through a factory the caller supplies. Every setter raises a property
  * notification through BindableBase. Equality and hashing use the ten settable fields but not the
  * baseline range.
@@ -179,6 +180,26 @@
           && (StartPosition != 0 || EndPosition != 0));
 
         /// <summary>
+        /// True when there is a baseline and at least one position differs from it. Unlike
+        /// PositionsChanged, this also holds when a position is missing or both are zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanResetPositions =>
+            _rangeOfMotion != null
+          && (StartPosition != _rangeOfMotion.StartPosition
+          || EndPosition != _rangeOfMotion.EndPosition);
+
+        /// <summary>
+        /// Returns both positions to the baseline through UpdatePositions, so PositionsUpdated is
+        /// raised. Does nothing when CanResetPositions is false.
+        /// </summary>
+        public void ResetPositions()
+        {
+            if (!CanResetPositions) return;
+            UpdatePositions(_rangeOfMotion.StartPosition, _rangeOfMotion.EndPosition);
+        }
+
+        /// <summary>
         /// Mirrors the sequence so that the same movement runs from the other end: positions,
         /// directional speeds and end pauses trade places. StartingSpeed, ramp times and the timer
         /// stay as they are. PositionsUpdated is not raised here because the swap goes through the
